In the shadow hot key dialog, changing the modifier checkboxes can throw away the key the user has chosen. If the chosen key is not offered for the modifiers checked at that moment, the list falls back to the empty entry. Checking the right modifiers again does not bring the key back, so it has to be found and picked anew.

The last key the user picked should be selected again, with OK enabled to match, whenever the list offers it. While it is hidden, the empty entry stays selected. Picking another key, or the empty entry, replaces the earlier choice.

The trouble sits in how PopulateComboBox treats the selection. It reads SelectedHK into a local, clears the combo box, fills it again with the keys that pass the filter, and then assigns that local back to SelectedHK. The only memory of what the user chose is therefore whatever the combo box happens to show at the moment the rebuild starts.

That memory is good for exactly one rebuild. The SelectedHK setter looks for the given instance among the items and selects it when it is there. When it is not there, it selects index 0, the empty Keys.None entry. From then on the empty entry is the selection, and the next rebuild saves and restores the empty entry as if the user had asked for it.

F2 shows this well. It is offered with Ctrl and Alt together but not with Ctrl alone. Say both boxes are checked and F2 is selected. Unchecking Alt starts a rebuild: the local holds F2, F2 is left out of the list, and the setter lands on index 0. Checking Alt again starts another rebuild, but now the local holds the empty entry. F2 is back in the list, yet the empty entry is selected and OK is disabled.

It is worse than an inconvenience for people who change their mind a lot, because the modifiers are separate checkboxes. Moving from one combination to another takes several clicks, and each click filters the list for a state the user may only be passing through. A key that is fine both at the start and at the end can be lost in the middle, and nothing on the form says what it was.

So the form needs to hold the user's choice apart from what the combo box shows. I add a field, m_wantedKey, for the last key the user picked, and PopulateComboBox aims for that key every time instead of for the current selection. When the filter hides the key, the combo box still falls back to the empty entry, but the field keeps its value for the next rebuild.

With the same F2 steps, picking F2 sets m_wantedKey to it. Unchecking Alt hides F2, so index 0 is selected and OK is disabled, just as now. Checking Alt again rebuilds the list, finds m_wantedKey among the items and selects it. The selection handler runs for that too, so OK becomes enabled without any extra code.

The delicate part is telling the user's selections from the form's own. SelectedIndexChanged is raised for both, and the fallback to index 0 goes through the same handler as a click in the list. If the handler always copied the selection into m_wantedKey, the fallback would overwrite the key I am trying to keep, and the fault would return in another form. Hence a second field, m_isPopulating, which is true only during a rebuild and makes the handler leave m_wantedKey alone.

I considered SelectionChangeCommitted, which is meant for changes made by the user. It would do without the flag, but it would add a second event next to the one that already drives the OK button, and its behaviour with keyboard selection in a drop-down list is something I would have to verify first. The flag stays inside the code that already exists, and its meaning is easy to check by reading two methods.

Another option would be to keep the hidden key in the list anyway, or to switch the modifiers to suit it. Both go against what the filter is for: the first offers a combination that is not known to work, the second changes boxes the user has just set. Falling back to the empty entry with OK disabled is right for the moment when the key is not allowed. Only the forgetting is wrong.

The flag is reset in a finally block. If something in the rebuild threw and the flag stayed true, the handler would ignore every later choice and the next rebuild would quietly go back to an old key. That would be a confusing failure for the sake of a few lines, so the whole rebuild goes inside the try, including the clearing and filling of the items.

The SelectedHK setter has no purpose after this. Its two uses are the end of the constructor and the end of PopulateComboBox, and both now want the same thing, namely to show m_wantedKey or else the empty entry. I turn that logic into a method, SelectWantedKey, and leave SelectedHK as a plain getter. That way no assignment suggests it records a choice when it may in fact land on something else.

The constructor has to change its order slightly. At present it fills the combo box and selects hkMult afterwards. Now the wanted key has to be known before the fill, because PopulateComboBox passes m_wantedKey to Items.Contains, which does not accept null. Setting the field to hkMult first covers that, and hkMult is still what gets selected provided the filter offers it. After that the field only ever receives SelectedHK from the handler, which already relies on it not being null.

Some cases need care. If the user deliberately picks the empty entry, that becomes the wanted key and stays selected through later rebuilds, so an old key does not reappear against their will. If they pick a different key while the first one is hidden, the first is forgotten. The box that controls hiding goes through the same rebuild, so a key it hides comes back when it is unchecked. HotKeyVK keeps reporting the shown selection only, and I say so in its comment, because SessionTask puts that value on a command line together with HotKeyModifiers and must never receive a key the dialog is not showing.

A test should pin down the F2 sequence first: select it with Ctrl and Alt, uncheck Alt and expect the empty entry with OK disabled, check Alt and expect F2 with OK enabled. A second should pick another key while F2 is hidden and expect that key to survive the return of Alt. A third should choose the empty entry by hand and expect it to stay. A fresh form should still open on hkMult. These need access to the private controls, so they are probably easiest as a manual check of the dialog.

@@ -56,6 +56,17 @@
         /// Needed to sort the items in the combobox
         /// </summary>
         private IList<HK> m_listOfKeys;
+        /// <summary>
+        /// The key the user picked last. It outlives the filter: while the checked modifiers hide
+        /// the key, the combo box shows the empty entry, but the choice is kept here. For example,
+        /// F2 is offered with Ctrl+Alt, but not with Ctrl alone.
+        /// </summary>
+        private HK m_wantedKey;
+        /// <summary>
+        /// True while PopulateComboBox rebuilds the list. Selection changes during that time are
+        /// made by the form, not by the user, and must not replace m_wantedKey.
+        /// </summary>
+        private bool m_isPopulating;
         private System.ComponentModel.Container components;
         #endregion Class Level Variables
 
@@ -138,10 +149,10 @@
             m_listOfKeys.Add(new HK(Keys.Tab, arrKeys[nCnt++]));
             m_listOfKeys.Add(new HK(Keys.Up, arrKeys[nCnt++]));
 
-            // The combo is empty here, so SelectedHK reads null and no earlier selection is
-            // restored.
+            // The initial choice has to be known before the combo is filled, because
+            // PopulateComboBox selects the wanted key.
+            m_wantedKey = hkMult;
             PopulateComboBox();
-            SelectedHK = hkMult;
         }
 
         /// <summary>
@@ -325,12 +336,14 @@
             {
                 // Lowercase hex of the virtual key, e.g. Keys.Multiply (0x6A) gives "6a". After
                 // construction the combo always has a selection, so this is not null.
+                // A wanted key that the filter hides is not reported: the empty entry is selected
+                // then, which gives "00".
                 return SelectedHK.Code;
             }
         }
 
         /// <summary>
-        /// Getter, retrieves/sets the selected hot key
+        /// Getter, retrieves the hot key that is selected in the combo box
         /// </summary>
         private HK SelectedHK
         {
@@ -338,21 +351,25 @@
             {
                 return u_HotKeyCombo.SelectedItem as HK;
             }
-            set
-            {
-                // HK does not override Equals, so this matches only the same instances taken from
-                // m_listOfKeys.
-                if (u_HotKeyCombo.Items.Contains(value))
-                {
-                    u_HotKeyCombo.SelectedItem = value;
-                }
-                else
-                {
-                    // Index 0 is the empty Keys.None entry. It passes every filter, so this
-                    // fallback always lands on it when the earlier key has been filtered out.
-                    if (u_HotKeyCombo.Items.Count > 0)
-                        u_HotKeyCombo.SelectedIndex = 0;
-                }
+        }
+
+        /// <summary>
+        /// Select the wanted key in the combo box, or the empty entry while the filter hides it
+        /// </summary>
+        private void SelectWantedKey()
+        {
+            // HK does not override Equals, so this matches only the same instances taken from
+            // m_listOfKeys.
+            if (u_HotKeyCombo.Items.Contains(m_wantedKey))
+            {
+                u_HotKeyCombo.SelectedItem = m_wantedKey;
+            }
+            else
+            {
+                // Index 0 is the empty Keys.None entry. It passes every filter, so this
+                // fallback always lands on it when the wanted key has been filtered out.
+                if (u_HotKeyCombo.Items.Count > 0)
+                    u_HotKeyCombo.SelectedIndex = 0;
             }
         }
 
@@ -400,35 +417,51 @@
 
         private void u_HotKeyCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            HK selected = SelectedHK;
+
             // OK stays disabled while the empty entry is selected.
-            u_OKButton.Enabled = SelectedHK.Keys != Keys.None;
-        }
-
+            u_OKButton.Enabled = selected.Keys != Keys.None;
+
+            // Remember only what the user picks, including the empty entry. The fallback to the
+            // empty entry during a rebuild is not the user's choice.
+            if (!m_isPopulating)
+                m_wantedKey = selected;
+        }
+
+        /// <summary>
+        /// Fill the combo box with the keys offered for the current checkboxes, then select the
+        /// wanted key if it is among them
+        /// </summary>
         private void PopulateComboBox()
         {
-            // Save the user's selections
-            HK selected = SelectedHK;
-
-            // Clean up
-            u_HotKeyCombo.Items.Clear();
-
-            // Init variables
-            byte keyCombo = HotKeyModifiersByte;
-            // With the box unchecked every key is listed and the filter is skipped.
-            bool displayAllKeys = !u_hideInvalidBox.Checked;
-
-            // Populate the list of allowed keystrokes
-            foreach (HK k in m_listOfKeys)
-            {
-                // Order follows m_listOfKeys, so the empty entry is always first.
-                if (displayAllKeys || IsKeyCombinationValid(keyCombo, k))
+            m_isPopulating = true;
+            try
+            {
+                // Clean up
+                u_HotKeyCombo.Items.Clear();
+
+                // Init variables
+                byte keyCombo = HotKeyModifiersByte;
+                // With the box unchecked every key is listed and the filter is skipped.
+                bool displayAllKeys = !u_hideInvalidBox.Checked;
+
+                // Populate the list of allowed keystrokes
+                foreach (HK k in m_listOfKeys)
                 {
-                    u_HotKeyCombo.Items.Add(k);
+                    // Order follows m_listOfKeys, so the empty entry is always first.
+                    if (displayAllKeys || IsKeyCombinationValid(keyCombo, k))
+                    {
+                        u_HotKeyCombo.Items.Add(k);
+                    }
                 }
-            }
-
-            // Restore the previous selection
-            if (selected != null) SelectedHK = selected;
+
+                // Go back to the user's choice, even if an earlier rebuild had hidden it
+                SelectWantedKey();
+            }
+            finally
+            {
+                m_isPopulating = false;
+            }
         }
 
         private void u_OKButton_Click(object sender, EventArgs e)
